ToGlyphName only takes a single UTF-16 character, so there is no way to get a glyph name for a ligature or for any character above U+FFFF. Decoding already reads underscore-joined names and the "u" hex form, so the two directions don't match. Asking for the halves of a surrogate pair separately gives no usable name.

ToGlyphName should also accept a whole string and return one name that decoding can split and read, including characters beyond the basic plane. A string containing an unpaired surrogate should give the default value. Results for single characters must stay as they are.

The two directions of this codec don't cover the same ground. Decoding splits a name at underscores and, as its last resort, reads the "uni" and "u" hex forms, so one name can stand for several characters. ToGlyphName accepts one Char and answers with one name. Anything longer than a UTF-16 unit has no way in.

The gap shows most clearly with surrogates. The fallback in the present code only fires for characters in 0000–D7FF or E000–FFFF, and the comment under it says that a surrogate missing from the map comes back as the default value. That is reasonable for a lone half, since half a pair has no name. But a caller holding U+1F600 can only pass D83D and then DE00, and unless the map happens to hold those units, both answers are defaults. The information needed for a name is there, just split over two calls that know nothing of each other.

I want a second form of ToGlyphName that takes a string. An overload for an integer code point would fix the surrogate case, but it would leave each caller to walk the text and place the underscores. That joining rule belongs beside the code that splits on it. A string also covers both needs at once: a ligature is several code points, and a supplementary character is a string of two units.

For each position, the new form checks whether a surrogate pair starts there. If so, it combines the pair into a code point, writes the "u" form and skips the second half. Otherwise it asks the existing single-character method, so table names and the "uni" fallback are chosen exactly as they are now. Names after the first are preceded by an underscore. I copy the bytes between start and end of each slice rather than the whole data array, because a slice taken from the map may well point into a larger shared buffer.

The present fallback spells out its seven bytes inline, with one shift for each digit but the last. The supplementary form needs the same work with a different prefix and either five or six digits, so I move the digit writing into one private helper that takes the prefix, the value and the digit count. For 0x4E2D with prefix "uni" and four digits it produces 4, E, 2, D from the top nibble down, which is the "uni4E2D" the comment already promises. The extra mask on the top digit changes nothing, as a Char shifted right by twelve is already at most fifteen.

Take a text made of U+4E2D followed by U+1F600, and assume the tables hold neither. Today a caller gets "uni4E2D" for the first unit and the default value for each of the other two. With the string form, the first unit gives "uni4E2D", the pair combines to 0x1F600, and the result is "uni4E2D_u1F600". The digit count is five up to 0xFFFFF and six above it, so U+10FFFF becomes "u10FFFF" and U+10000 becomes "u10000", with no leading zeros.

An unpaired surrogate makes the whole result the default value. Dropping the bad half would return a name that quietly stands for a different text, and throwing would break with how the single-character form treats the same input. An empty string gives an empty name, which seems the natural counterpart of a text with nothing in it. I don't look for a multi-character entry in the string table that equals the whole text; the joined form doesn't need one, and picking between the two would add a precedence rule nobody has asked for.

Existing callers are unaffected. The character map code adds the result of ToGlyphName for a value to its entries, and the text pattern matcher passes a code cast to char. A char doesn't convert implicitly to string, so calls like these keep binding to the single-character form, and its results are the same bytes as before.

Two comments need care because the change would make them wrong. The inverse cache is described as filled on the first ToGlyphName call, but a string holding only surrogate pairs never touches the map, so the text has to speak of the first single-character lookup. The note on ToHexCharByte names ToGlyphName as the one passing nibbles, and that role moves to the helper. The summary at the top should mention the string form as well.

Tests should pin that a one-character string gives the same bytes as the Char form, that the mixed text above gives "uni4E2D_u1F600", and that both five-digit and six-digit code points come out right. They should also cover a lone high surrogate at the end of a string, a lone low surrogate at the start, and the empty string. A round trip through AppendEncodedName with the Win-1252 flag off is worth having for ordinary letters. Private-use characters probably deserve a separate look there, because the header mentions an override for them in the decoding direction.

@@ -4,8 +4,9 @@
  * underscores. Each part goes through a chain of lookups: the Win-1252 table when asked for, then
  * the Unicode table with its private-use override, then the multi-character string table, then the
  * "uni" and "u" hex forms. ToGlyphName goes the other way through an inverse map that it builds
- * lazily. BookmarkSum updates the formula fields inside a bookmark, then adds up every number that
- * a pattern finds in the bookmark's text.
+ * lazily. Given a whole text, it joins the names of the code points with underscores, the form that
+ * decoding splits again. BookmarkSum updates the formula fields inside a bookmark, then adds up
+ * every number that a pattern finds in the bookmark's text.
  */
 using GemBox.Document;
 
@@ -28,7 +29,8 @@
     static readonly Dictionary<ByteSlice, string> _glyphNameCharactersInUnicodeString;
 
     /// <summary>
-    /// Inverse cache, filled on the first ToGlyphName call and reused afterwards.
+    /// Inverse cache, filled the first time ToGlyphName looks up a single character and reused
+    /// afterwards.
     /// </summary>
     static Dictionary<Char, ByteSlice> _glyphNameFromCharInUnicodeValue;
     //Combine two dictionaries to allow invert on all
@@ -58,11 +60,47 @@
             // Fallback for non-surrogate characters with no table entry. For example, 0x4E2D with
             // no entry gives the bytes "uni4E2D", with the hex in uppercase.
             if ((ch >= '\u0000' && ch <= '\uD7FF') || (ch >= '\uE000' && ch <= '\uFFFF'))
-                return new ByteSlice(new byte[] { (byte) 'u', (byte) 'n', (byte) 'i', ToHexCharByte(ch >> 12), ToHexCharByte((ch >> 8) & 0xF), ToHexCharByte((ch >> 4) & 0xF), ToHexCharByte(ch & 0xF) });
+                return ToHexGlyphName("uni", ch, 4);
         }
         // A surrogate character (D800–DFFF) that is not in the map returns the default value left
         // by TryGetValue.
         return glyph;
+    }
+
+    /// <summary>
+    /// Gets one glyph name for a whole text, in the form that AppendEncodedName reads.
+    /// </summary>
+    /// <param name="text">Text to name. An empty text gives an empty name.</param>
+    /// <returns>
+    /// Names of the code points joined with underscores, or the default value if the text holds an
+    /// unpaired surrogate.
+    /// </returns>
+    public static ByteSlice ToGlyphName(string text)
+    {
+        List<byte> bytes = new List<byte>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            ByteSlice part;
+            if (Char.IsSurrogatePair(text, i))
+            {
+                // Code points above 0xFFFF use the "u" form without leading zeros. For example,
+                // the pair D83D DE00 gives "u1F600".
+                int codePoint = Char.ConvertToUtf32(text, i);
+                part = ToHexGlyphName("u", codePoint, codePoint > 0xFFFFF ? 6 : 5);
+                ++i;
+            }
+            else if (Char.IsSurrogate(text[i]))
+                return default(ByteSlice);
+            else
+                part = ToGlyphName(text[i]);
+
+            if (bytes.Count > 0)
+                bytes.Add((byte) '_');
+            for (int j = part.start; j < part.end; j++)
+                bytes.Add(part.data[j]);
+        }
+
+        return new ByteSlice(bytes.ToArray());
     }
 
     public static StringBuilder AppendEncodedName(Utf8Sequence name, bool useWin1252Encoding, StringBuilder builder)
@@ -293,8 +331,23 @@
     }
 
     /// <summary>
-    /// Returns byte 0 for values outside 0–15. ToGlyphName only passes nibbles, so every value it
-    /// passes is in range.
+    /// Builds a name from the prefix and the given number of uppercase hex digits of the value,
+    /// most significant digit first.
+    /// </summary>
+    static ByteSlice ToHexGlyphName(string prefix, int value, int digits)
+    {
+        byte[] bytes = new byte[prefix.Length + digits];
+        for (int i = 0; i < prefix.Length; i++)
+            bytes[i] = (byte) prefix[i];
+        for (int i = 0; i < digits; i++)
+            bytes[prefix.Length + i] = ToHexCharByte((value >> ((digits - 1 - i) * 4)) & 0xF);
+
+        return new ByteSlice(bytes);
+    }
+
+    /// <summary>
+    /// Returns byte 0 for values outside 0–15. ToHexGlyphName only passes nibbles, so every value
+    /// it passes is in range.
     /// </summary>
     static byte ToHexCharByte(int value)
     {
